When a task date is read, far-future placeholder dates count as "no date", but implausibly early ones, such as a year 1601 placeholder, come back as real dates. Both ends should count as missing, matching how table times are already treated, so a task never carries a false completion date.

NoDateToNull rejects a missing value and any year from 2100 on, then returns the date part of everything else. It has no lower limit. TableUtcToLocal does have one: it returns null when the year is below 1900 or at least 2100. So the two helpers disagree about what a stored placeholder looks like, and only one of them catches the early kind. The task table reader passes DateCompleted through NoDateToNull, so an early placeholder there probably reads as a completion date centuries ago.

I could simply add a year-below-1900 test to NoDateToNull, but the disagreement exists because each method spells out its own limits. I prefer one private check, IsRealDate, that holds the window and is called by both. The limits stay at 1900 and 2100, since TableUtcToLocal already uses them and I see no reason to choose a different lower bound for dates than for times.

With 1601-01-01 00:00, NoDateToNull gives 1601-01-01 today and will give null. With 2024-05-03 15:30 it gives 2024-05-03 00:00 both before and after, and 4501-01-01 is null both ways. The only results that move are years 1 to 1899, which now come back as null. That is a visible difference for the DateCompleted caller, but the return type is already nullable and late placeholders already produce null, so that caller should need no change.

TableUtcToLocal keeps its results: the condition is the same one, negated, and it is still applied to the UTC value before conversion. A time just after the start of 1900 UTC can therefore still land in 1899 local time, and I leave that alone. Tests should pin the edges of NoDateToNull: 1899-12-31 gives null, 1900-01-01 and 2099-12-31 survive, 2100-01-01 gives null, and a null input stays null. A check that TableUtcToLocal accepts and rejects the same years would keep the two from drifting apart again.

@@ -75,13 +75,23 @@
         }
 
         /// <summary>
+        /// True for years 1900–2099. Stored "no date" sentinels can lie on either side of that
+        /// window, so both date helpers below share this one check.
+        /// </summary>
+        private static bool IsRealDate(DateTime value)
+        {
+            return value.Year >= 1900 && value.Year < 2100;
+        }
+
+        /// <summary>
         /// Returns only the date part, so a value at 15:30 comes back as midnight of that same day.
+        /// Both missing values and years outside 1900–2099 give null.
         /// </summary>
         public static DateTime? NoDateToNull(DateTime? date)
         {
             if (!date.HasValue) return null;
-            // Any year from 2100 on is treated as "no date" and gives null.
-            if (date.Value.Year >= 2100) return null;
+            // Years before 1900 or from 2100 on are treated as "no date" and give null.
+            if (!IsRealDate(date.Value)) return null;
             return date.Value.Date;
         }
 
@@ -101,7 +111,7 @@
         {
             if (!value.HasValue) return null;
             var utc = value.Value;
-            if (utc.Year < 1900 || utc.Year >= 2100) return null;
+            if (!IsRealDate(utc)) return null;
             // The input's Kind is overwritten with Utc before converting, so even a value already
             // marked Local is read as UTC and shifted.
             return DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
